The quick-add-layers command creates its layer tree with two loops that each repeat the same steps: look the name up, skip it if it exists, build a Layer, add it to the table, and count it only if the add succeeded. The copies already differ slightly (only one carries the explanation of the -1 check, only the other the note about global name lookup), so a fix to one can easily miss the other. The layer-creation step should live in one place. What the command creates, skips, counts and prints must stay exactly as it is.

RunCommand works in two passes over layerDic2. The first pass takes the distinct first parts of the keys and creates a black top-level layer for each name that FindName does not already return. The second pass walks every entry, looks up the parent by name, skips the entry if the parent is missing, looks up the child by its bare name, and creates it with the entry's colour and the parent's Id as ParentLayerId. In both passes the return value of doc.Layers.Add is compared with -1, and the counter add goes up only on success.

The passes share the same core: check the name, skip on a hit, build a Layer with an object initializer, call Add, increment on success. Only three inputs vary: the name, the colour and the parent id. That repetition is the weakness. The comments have already drifted apart. The note that Add returns -1 on failure sits only in the parent pass, and the note that the child lookup spans the whole layer table sits only in the child pass. Yet both facts apply to both passes. The parent names are also checked with an unscoped FindName.

I plan to pull the shared core into one private static helper, TryAddLayer(doc, name, color, parentId), that returns true only when a layer was really added. Each loop then reduces to "if the helper succeeds, increment add". The child loop keeps its parent lookup and its early continue, because that step belongs only to children.

One alternative is to fold both passes into a single loop that creates the parent on demand before each child. That changes the order in which layers enter the table, with parents interleaved among children instead of all coming first. The header comment describes the two-pass order, and layer indices depend on it, so I keep the passes apart. Another alternative is to have the helper return the new index, or the found Layer, and let callers decide. The callers only ever need "was something added", though, so a bool keeps them simplest. The second pass already re-finds the parent by name, so nothing needs the index.

The parent pass never set ParentLayerId. A freshly constructed Layer has Guid.Empty there, which marks a top-level layer. Passing Guid.Empty explicitly for parents therefore produces the same layer as before. Naming Guid needs using System, so that import comes too. The fully qualified System.Obsolete attribute on layerDic keeps compiling either way. I leave layerDic untouched: it is public, and something else may still read it.

Both comments move into the helper, where they now describe every call. The "looked up across the whole layer table" note becomes true for parents as well, and it always was. A parent named like an existing layer anywhere in the tree is skipped, and the child pass then attaches children to whatever FindName returns for that name. That behaviour stays. The comment in RunCommand's child loop goes away with the code it explained.

Take a fresh document. The first pass sees four distinct parents: ixvirencfd, ixvirenlbt, ixvirenbem and ixvirendefalut. The second pass sees fourteen entries with fourteen distinct child names. The current code adds eighteen layers and prints "18 Layers created!.". The new code makes the same calls in the same order and prints the same line. A second run finds every name and prints "0 Layers created!." under both versions.

Now take a document that already has a layer named wall somewhere unrelated. Under the present lines the child pass finds it by bare name and skips the ixvirencfd wall entry, so seventeen layers are created. The helper does the same FindName on "wall", returns false without calling Add, and the count is again seventeen. No layer named wall appears under ixvirencfd in either version. That is the documented behaviour, not something this refactor should change.

The child name still goes through childLayerName ?? "" before the lookup, now inline in the call. Nothing in the built-in dictionary is null, but layerDic2 is a public mutable field, so a caller could insert a null second part. Keeping the coalescing means such an entry still behaves as before: it is looked up and, if absent, added as a layer with an empty name, and counted only if Add accepts it.

The helper is private and static. It touches no instance state and needs nothing beyond the doc it is given. EnglishName, Instance, both dictionaries and the Result.Success return all stay as they are, so the command's identity and anything bound to it are unaffected. The output message text stays exactly as written, including its odd punctuation, because users or scripts may be matching on it.

For a test, the useful pins are the counts and the hierarchy. On an empty document the command should create eighteen layers. Each of the four parents should be black with an empty ParentLayerId. Each child should carry its dictionary colour, including the 125 and 100 alpha values, and should have its expected parent's Id. A second run should create zero. A pre-existing layer named like one child should reduce the count by exactly one and leave that child absent under its parent. The same tests should pass against the present code, which is the point of a refactor.

What remains in RunCommand is easier to read: compute the parents, add each through the helper, then for each entry resolve the parent and add the child through the helper. Any later change to how a layer is built lands in one method. That might be setting extra properties or changing the existence check to a scoped one. A scoped check would change behaviour, so it is deliberately not part of this work.

@@ -8,6 +8,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -79,18 +80,7 @@
             // 先创建所有父图层
             foreach (string layerName in parentLayers)
             {
-                Layer layer = doc.Layers.FindName(layerName);
-                if (layer != null) continue;
-                
-                Layer newLayer = new Layer
-                {
-                    Name = layerName,
-                    Color = Color.Black
-                };
-                // Layers.Add returns the new layer's index, or -1 when it fails, so only real
-                // additions are counted.
-                int result = doc.Layers.Add(newLayer);
-                if (result != -1)
+                if (TryAddLayer(doc, layerName, Color.Black, Guid.Empty))
                 {
                     add++;
                 }
@@ -99,27 +89,10 @@
             // 再创建子图层
             foreach (var item in layerDic2)
             {
-                string parentLayerName = item.Key.Item1;
-                string childLayerName = item.Key.Item2;
-                Color color = item.Value;
-
-                var parentLayer = doc.Layers.FindName(parentLayerName);
+                var parentLayer = doc.Layers.FindName(item.Key.Item1);
                 if (parentLayer == null) continue;
 
-                string layerName = childLayerName ?? "";
-                // The child is looked up by its bare name across the whole layer table, not under
-                // its parent, so a layer of the same name anywhere stops it from being created.
-                var layer = doc.Layers.FindName(layerName);
-                if (layer != null) continue;
-
-                Layer newLayer = new Layer
-                {
-                    Name = layerName,
-                    Color = color,
-                    ParentLayerId = parentLayer.Id
-                };
-                int result = doc.Layers.Add(newLayer);
-                if (result != -1)
+                if (TryAddLayer(doc, item.Key.Item2 ?? "", item.Value, parentLayer.Id))
                 {
                     add++;
                 }
@@ -128,5 +101,26 @@
             RhinoApp.WriteLine($"{add} Layers created!.");
             return Result.Success;
         }
+
+        /// <summary>
+        /// Adds a layer with the given name, colour and parent unless a layer of that name already
+        /// exists. Returns true only when the layer table accepted the new layer.
+        /// </summary>
+        private static bool TryAddLayer(RhinoDoc doc, string name, Color color, Guid parentId)
+        {
+            // The name is looked up across the whole layer table, not under the parent, so a
+            // layer of the same name anywhere stops it from being created.
+            if (doc.Layers.FindName(name) != null) return false;
+
+            Layer newLayer = new Layer
+            {
+                Name = name,
+                Color = color,
+                ParentLayerId = parentId
+            };
+            // Layers.Add returns the new layer's index, or -1 when it fails, so only real
+            // additions are counted.
+            return doc.Layers.Add(newLayer) != -1;
+        }
     }
 }
